The human-readable list helper can only say that all items apply: the last two are always joined by the localized "and". A message offering a choice, such as "pick a, b or c", has to be assembled by hand, without the language handling that already exists for "and".

We want the same kind of list for alternatives, ending in the localized "or", for the four languages already covered and with the same Spanish fallback for any other. The plain form of each word is enough. Text produced today through the existing call must stay exactly as it is.

EnumeracionHumana takes the current UI culture, looks up its two-letter language name in _andTranslate, and falls back to the "es" entry when the language is missing. It joins the items with ", ", finds the last such separator and puts the looked-up word there. The word always comes from that one table, which holds "y", "and", "et" and "e". So the method can express "all of these" but never "one of these".

The need is for messages that offer alternatives: allowed formats, accepted values, possible next steps. Today a caller has two poor ways out. It can build the sentence itself and repeat the culture lookup and the fallback, or it can take the finished text and replace the word afterwards. The second is fragile: in Spanish, swapping " y " for " o " also changes an item such as "pan y queso". Only the code that places the word knows which occurrence is the separator, so the choice belongs here.

Nothing in the joining depends on the meaning of the word. The culture lookup, the fallback, the search for the last separator and the final insertion would be identical for "or". What differs is only the table. I therefore move the body into a private JoinItems that receives the table, and leave EnumeracionHumana as a one-line call passing _andTranslate. A second public method, EnumeracionHumanaDisyuntiva, passes a new _orTranslate table with "o", "or", "ou" and "ou" for Spanish, English, French and Portuguese.

I considered an optional parameter on EnumeracionHumana instead. It would read well at a direct call, but it changes the method's signature: an assembly already compiled against the old one would no longer find it, and passing the method as a Func with one argument would stop compiling. A separate method avoids both, and its name says at the call site which kind of list is meant. I also keep two tables rather than one with pairs of words, because the existing table then stays untouched and the helper needs no switch.

With the items 1, 2 and 3, the joined text is "1, 2, 3" in every language. Under an English UI culture the present code returns "1, 2 and 3", and EnumeracionHumana still returns that afterwards, since it passes the same table through the same steps. The new method returns "1, 2 or 3" for the same items. Under a Spanish culture the pair is "1, 2 y 3" and "1, 2 o 3". Under German, which neither table lists, both take the "es" entry and give the Spanish text.

Short lists need no extra work. With no items the joined text is empty, and with one item such as 1 it is "1"; neither holds a separator, so the early return hands it back without any word. Because the fallback reads the "es" key directly, each table passed to JoinItems must contain it, and I say so in the helper's comment. Otherwise a later table without Spanish would throw only for users of an unlisted language.

Two limits remain. The separator is searched in the joined text, so the items "a" and "b, c" give "a, b y c" today, and the new method gives "a, b o c" in the same way. Correcting that would alter existing output, which is not wanted here. Spanish also prefers "u" before an o sound, as in "siete u ocho"; the new method writes the plain "o", and its comment states that, just as the existing one always writes "y".

A test should set CurrentUICulture explicitly and restore it afterwards. It should pin the three-item result of both methods in each of the four languages, and one unlisted language for the fallback. A regional culture such as en-GB is worth a case, as are the empty list, the single item and the two-item list, where "1 o 2" shows that no comma is left behind. The assertions on EnumeracionHumana matter as much as the new ones, because its body now lives in the shared helper.

@@ -1,6 +1,6 @@
 /*
  * String helpers that match and remove name postfixes case-insensitively, and that join items into
- * a readable list whose last separator is a localized conjunction.
+ * a readable list whose last separator is a localized "and" or "or".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
         /// </summary>
         static readonly Dictionary<string, string> _andTranslate = new Dictionary<string, string>{{"es", "y"}, {"en", "and"}, 
                                                                                           {"fr", "et"}, {"pt", "e"}};
+
+        /// <summary>
+        /// Keyed like _andTranslate and covering the same languages, for lists of alternatives.
+        /// </summary>
+        static readonly Dictionary<string, string> _orTranslate = new Dictionary<string, string>{{"es", "o"}, {"en", "or"},
+                                                                                         {"fr", "ou"}, {"pt", "ou"}};
         
         /// <summary>
         /// Returns true at the first postfix the name ends with; an empty postfix list gives false.
@@ -51,17 +57,36 @@
         /// </summary>
         public static string EnumeracionHumana<T>(this IEnumerable<T> items)
         {
+            return JoinItems(items, _andTranslate);
+        }
+
+        /// <summary>
+        /// Joins items as "a, b o c" in the UI language, for a choice between them. Languages and
+        /// short lists are treated as in EnumeracionHumana. The plain word is always used, so
+        /// Spanish gives "siete o ocho" and not "siete u ocho".
+        /// </summary>
+        public static string EnumeracionHumanaDisyuntiva<T>(this IEnumerable<T> items)
+        {
+            return JoinItems(items, _orTranslate);
+        }
+
+        /// <summary>
+        /// Joins items with commas and puts the word for the UI language in place of the last one.
+        /// The table must hold an "es" entry, which serves every language it lacks.
+        /// </summary>
+        static string JoinItems<T>(IEnumerable<T> items, Dictionary<string, string> translations)
+        {
             var culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            string And;
-            if (!_andTranslate.TryGetValue(culture.TwoLetterISOLanguageName, out And)) And = _andTranslate["es"];
+            string word;
+            if (!translations.TryGetValue(culture.TwoLetterISOLanguageName, out word)) word = translations["es"];
             var enumValues = string.Join(", ", items);
             var lastIndex = enumValues.LastIndexOf(", ", StringComparison.InvariantCulture);
             if (lastIndex < 0)
                 return enumValues;
             
             // For 1, 2, 3 the joined text is "1, 2, 3"; only the last separator is swapped, giving
-            // "1, 2 y 3" in Spanish.
-            return enumValues.Remove(lastIndex, ", ".Length).Insert(lastIndex, string.Format(" {0} ", And));
+            // "1, 2 y 3" or "1, 2 o 3" in Spanish, depending on the table.
+            return enumValues.Remove(lastIndex, ", ".Length).Insert(lastIndex, string.Format(" {0} ", word));
         }
     }
 }
